When the rank-up window opens, the player's row waits in the lower place already carrying the new, better rank, while the friend waits above with the worse one. For the first second the board contradicts itself, and when the rows swap the numbers just travel along, so the player never sees a rank change. The window should open with the standing from before the overtake and have the two ranks change over as the rows pass. Sharing before the animation is over should leave the window showing the final standing. Timing and end result stay the same.

The window is meant to show an overtake, but the numbers give the ending away. Init writes the current rank into the player's row and that rank plus one into the friend's row, and only then schedules ChangeAnimation for one second later. The animation moves the player from y 0 to y 127 and the friend the other way. The higher y is the better place, so until the move is over the better number sits in the worse place.

Take a player who has just reached rank 3. Today the lower row reads 3 and the upper row reads 4 for the whole opening second, and both rows keep those numbers while they slide. The list only becomes consistent when the slide ends, with 3 on top. What I want is the lower row reading 4 and the upper row reading 3 at the start, then 3 on the player and 4 on the friend once they have passed. The end state is identical; only the path to it differs.

The cause is that the rank is treated as a property of the row, fixed once, when on a leaderboard it belongs to the place. So I want one method that decides both together: given how far the swap has got, it sets the two positions and the two ranks. Init calls it with 0 and the animation calls it with rising values up to 1. Position and number then cannot drift apart, because nothing else writes either of them.

The smaller alternative is to keep the two TweenPosition components and add another Invoke for half way through. I decide against it because there would then be two clocks: Invoke follows the game's time scale, while NGUI tweens by default do not, so the numbers could flip before or after the rows meet. Cutting the animation short would also mean cancelling a pending call and disabling components that were added on the fly. A coroutine that drives both rows from one progress value avoids all of that, and no tween component is left behind on the rows.

For timing I keep what is there: a wait of 1 second, then a linear move of 0.5 seconds. The wait uses WaitForSeconds, which obeys the time scale just as Invoke does. The move measures Time.realtimeSinceStartup, which matches the tween's default of ignoring the time scale. At 0.1 seconds into the move progress is 0.2, so the player is at y 25.4 and the friend at y 101.6, with ranks still 4 and 3. At 0.25 seconds progress is 0.5, both are at y 63.5, and that is where the ranks change over. Progress is clamped to 1 and the loop ends only after placing the rows at 1, so a slow frame cannot leave them short of their places or skip the exchange.

Placing the rows at progress 0 from Init also fixes their positions during the opening second. At present nothing in the script sets them until the tweens begin, so they stand wherever the prefab has them, which is probably the same two spots. Since the old ranks are only right if the rows really are at y 0 and y 127, I would rather state that than rely on the layout. GamePagePanel creates the window by instantiating the GamePage/RankChangeWindow prefab, and it needs nothing different.

The share button needs attention too. It asks for the current rank afresh, and that value probably goes into the shared message. Today the player's row always agrees with it, but once the window opens on the old rank, tapping share within the first second would announce rank 3 over a row that still says 4. So sharing first stops the animation and puts the rows at progress 1. If the animation has already ended, doing this again writes the same values and is harmless. The buttons that destroy the window need nothing, because a coroutine dies with its object.

One assumption deserves a check. Rank is now written again after the window has opened, so RankChangePlayerInfo has to refresh its label whenever Rank is set. It probably does: the present assignment comes from this window's Start, whose order relative to a row's own Start is not something to rely on. The value is also written on every frame of the move, about half a second's worth, which is cheap enough that I prefer it to tracking whether the exchange has happened.

The window describes a climb of exactly one place, and I keep that: the opening rank is the new rank plus one, even if the player in fact passed several friends. The friend is still taken from index currentRank, so a list that is too short still throws there and no swap starts. The one difference in that failing case is that the player's number is no longer filled in beforehand, since ranks are written after the lookup.

A test should pin the standing at three moments for rank 3: 4 below and 3 above on opening, the same pair just under half way, and 3 above with 4 below from half way on. It should also call the share handler during the opening second and check that the player's row is at y 127 with rank 3 and stays there, which proves the pending animation is really stopped.

@@ -1,7 +1,8 @@
 /*
  * Animates the local player moving up one place on the friend leaderboard. Init fills two rows,
- * one for the player and one for the friend now ranked just below, and one second later
- * ChangeAnimation swaps their vertical positions. The buttons close the window and continue to the
+ * one for the player and one for the friend now ranked just below, in the places and with the
+ * ranks from before the overtake. One second later ChangeAnimation swaps their vertical positions,
+ * and the ranks change over as the rows pass. The buttons close the window and continue to the
  * round result, open the store scene, or share the new rank to WeChat.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private Vector3 downPos = new Vector3(0, 0, 0);
     private Vector3 upPos = new Vector3(0, 127, 0);
 
+    // Seconds the old standing is shown before the rows start to move, and seconds the move takes.
+    private const float HoldTime = 1f;
+    private const float SwapTime = 0.5f;
+
+    // The player's rank after the overtake; the friend ends up one rank below it.
+    private int newRank;
+
 	// Use this for initialization
 	void Start () {
         Init();
@@ -33,35 +41,44 @@
         int currentRank = GlobalUtils.GetPlayerCurrentRank(GlobalData.Player._id);
 
         CurrentPlayerInfo.PlayerInfo = GlobalData.Player;
-        CurrentPlayerInfo.Rank = currentRank;
+        newRank = currentRank;
 
-        // Friends are sorted by best score, highest first; the friend at index currentRank, shown
-        // with rank currentRank + 1, is the one just below the player's rank, so rank 3 shows
-        // friendList[3] labelled 4, and the list must have more entries than currentRank.
+        // Friends are sorted by best score, highest first; the friend at index currentRank is the
+        // one just below the player's rank, so rank 3 shows friendList[3], labelled 3 until the
+        // player passes and 4 afterwards. The list must have more entries than currentRank.
         IList<PlayerObj> friendList = GlobalData.FriendInfo.FriendList.OrderByDescending(p => p.maxScore).ToList();
       
         PlayerObj friendInfo = friendList[currentRank];
         FriendPlayerInfo.PlayerInfo = friendInfo;
-        FriendPlayerInfo.Rank = currentRank + 1;
 
-        Invoke("ChangeAnimation", 1);
+        PlaceRows(0f);
+        StartCoroutine("ChangeAnimation");
     }
 
-    private void ChangeAnimation() {
+    private IEnumerator ChangeAnimation() {
 
-        // A new TweenPosition is added to each row on every call, moving the player from y 0 up to
-        // 127 and the friend from 127 down to 0 in 0.5 s.
-        TweenPosition tween = CurrentPlayerInfo.gameObject.AddComponent<TweenPosition>();
-        tween.from = this.downPos;
-        tween.to = this.upPos;
-        tween.duration = 0.5f;
-        tween.method = UITweener.Method.Linear;
+        yield return new WaitForSeconds(HoldTime);
+
+        // The move runs on real time, so a changed time scale does not slow it down.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f) {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / SwapTime);
+            PlaceRows(progress);
+            yield return null;
+        }
+    }
         
-        TweenPosition friendTween = FriendPlayerInfo.gameObject.AddComponent<TweenPosition>();
-        friendTween.from = this.upPos;
-        friendTween.to = this.downPos;
-        friendTween.duration = 0.5f;
-        friendTween.method = UITweener.Method.Linear;
+    // Shows the standing at a point of the swap: 0 is before the overtake, 1 is after it.
+    private void PlaceRows(float progress) {
+
+        CurrentPlayerInfo.transform.localPosition = Vector3.Lerp(this.downPos, this.upPos, progress);
+        FriendPlayerInfo.transform.localPosition = Vector3.Lerp(this.upPos, this.downPos, progress);
+
+        // A rank belongs to the place, not to the row, so the two change over where the rows meet.
+        bool passed = progress >= 0.5f;
+        CurrentPlayerInfo.Rank = passed ? newRank : newRank + 1;
+        FriendPlayerInfo.Rank = passed ? newRank + 1 : newRank;
     }
 
     void OnContinueBtnClick(){
@@ -75,7 +92,16 @@
         LevelLoadFade.FadeAndLoadLevel("Navigation", 0.3f);
     }
 
+    // Stops the animation wherever it is and shows the final standing.
+    private void FinishAnimation() {
+        StopCoroutine("ChangeAnimation");
+        PlaceRows(1f);
+    }
+
     void OnShareBtnClick() {
+        // The shared rank is the new one, so the window must not still show the old one.
+        FinishAnimation();
+
         int currentRank = GlobalUtils.GetPlayerCurrentRank(GlobalData.Player._id);
 
         UMShareInfo info = new UMShareInfo(UMShareApi.SharePlatform.UMShareWeiXin, false);
